The HART data logger states its own rules more than once. The condition for starting the group read is spelled out separately for an empty pair list and for the last write event, each with its own copy of the read request. The parsing of the pairs repeats the same take-and-advance step for every argument. A later change to either rule can easily reach one copy and miss another. Please have each rule stated in one place, with no change in behaviour: same argument layout, same final offset, same writes, and one read at the same moment as today.

The job of this class is to write a fixed set of name/value pairs and then, once all of them are written, request the read group. Two small rules carry that job. One says how an argument is taken from the creation list, the other says when the write is complete and the read may start. Both are correct today, but each is written out several times, and that is what I want to tidy up.

The completion rule is the more important one. In startRead the counter is set to zero, and then a test on m_strWriteParameters.Length being 0 leads straight to readAsyncGroup and a return. In m_communication_WriteAsyncEvent the counter is incremented and compared for equality with the same Length, and a match leads to an identical readAsyncGroup call. They look like two different conditions, yet they are the same one.

The reason is simple arithmetic. Directly after the reset the counter is 0, so asking whether the length is 0 is asking whether the counter equals the length. An empty pair list is a write that is already complete before it starts. Seen that way, the special branch in startRead is the general rule evaluated at its first possible moment, and there is no need for a second formulation or a second read request.

So I put the comparison and the read request into one private method, readWhenAllWritten, which returns whether it requested the read. The event handler increments the counter and calls it, ignoring the result. startRead resets the counter, calls it, and issues writeAsyncGroup only when the answer is false. The return value is what lets startRead keep its either/or shape: it reads at once or it writes, never both.

I considered extracting only the readAsyncGroup call and leaving the two conditions where they are. That removes one repeated line but keeps the real duplication, because the decision would still live in two places. I also considered moving the arrays and the counter into a small type of their own. It would work, but it adds accessors and another layer for three fields that only a few methods touch, which is more structure than the problem deserves.

Counting down from the number of pairs is another option, and it reads nicely. However, it changes what the counter holds before the first startRead, and I would then have to reason about a write event arriving that early. Keeping the counter counting up from 0 avoids the question entirely, and the comparison remains the one the handler uses now.

The equality has to survive as it is. With two pairs, the first event brings the counter to 1 and nothing is read; the second brings it to 2 and the read is requested; a stray third event brings it to 3, which no longer matches, so no second read follows. The new method tests for inequality and returns false, which gives the same outcome at 1, 2 and 3. A greater-or-equal test would read again on the third event, so the comment explaining the choice moves along with the comparison.

For an empty list the present lines set the counter to 0, see a length of 0, request the read and return without writing. Under the new lines the counter is again 0, readWhenAllWritten finds 0 equal to 0, requests the read and returns true, so writeAsyncGroup is skipped. Should a write event still arrive afterwards, the counter becomes 1 against a length of 0, and neither form reads again.

The parsing rule is the second repetition. parseHardParams indexes a_args with a_nPos and then increments a_nPos, once for the count and twice in each pass of the loop. Every pair of lines has to stay together, because a forgotten increment would shift everything after it. I give that step to a private static nextArgument, which returns the current argument and moves the position on, so the body of the loop says only which value goes into which array.

The example already in the comment, [2, a, 1, b, 0], shows that nothing moves. Today the count 2 is taken at position 0, then a and 1 at positions 1 and 2, then b and 0 at positions 3 and 4, and the offset ends at 5. With nextArgument the same five arguments are taken in the same order, names become {a, b}, values {1, 0}, and the offset is again 5. A list holding just 0 gives two empty arrays and an offset of 1 both ways.

One detail does differ internally: for the count and the values, the position now advances before IntValue or Value is read rather than after it. That could matter only if such a property throws and somebody then goes on using the offset, which is probably not the case, as a failed parse leaves nothing useful to continue with. No public signature is involved either. I know that the chart tests build this control through DataLoggerSIF_HART with an argument array and an environment, and that call is unaffected.

The comments need attention too, since the one in startRead says that the event handler does the comparing, and the summary on m_nWriteCount and the file header should point to the shared check as well. A test should pin down both ends of the rule: with no pairs, one read and no write; with two pairs, one group write, no read after the first write event, one after the second, and none after a third. A second startRead should repeat the sequence, which proves the reset. For the parsing, the five-element example with its final offset of 5 is enough.

@@ -3,8 +3,9 @@
  * pairs taken from its creation arguments, and only then requests the read group. The static
  * factory parses those arguments, prepares the instance from the application environment and
  * returns it inside an auto-scrolling container. startRead resets a write counter and issues one
- * asynchronous group write. The write event handler counts completions and starts the group read
- * once the count reaches the number of pairs; with no pairs, startRead reads at once.
+ * asynchronous group write. The write event handler counts completions. Both use one shared check,
+ * which starts the group read once the count equals the number of pairs; with no pairs this already
+ * holds after the reset, so startRead reads at once and writes nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
     string[]    m_strWriteParameters;
     string[]    m_strWriteParameterValues;
     /// <summary>
-    /// Write events received since the last startRead; compared with the pair count to decide when
-    /// to read.
+    /// Write events received since the last startRead; readWhenAllWritten compares it with the pair
+    /// count to decide when to read.
     /// </summary>
     int         m_nWriteCount = 0;
     
@@ -73,19 +74,26 @@
     {
       // Layout: a count N, then N name/value pairs. Example: [2, a, 1, b, 0] gives names {a, b}
       // and values {1, 0} and leaves the offset at 5.
-      int nHardParameters = a_args[  a_nPos].IntValue;
-      ++a_nPos;
+      int nHardParameters = nextArgument (a_args, ref a_nPos).IntValue;
 
       m_strWriteParameters = new string[nHardParameters];
       m_strWriteParameterValues = new string [nHardParameters];
 
       for (int nParameterCount = 0; nParameterCount < nHardParameters; ++nParameterCount)
       {
-        m_strWriteParameters      [nParameterCount] = a_args[  a_nPos].Value;        
-        ++a_nPos;
-        m_strWriteParameterValues [nParameterCount] = a_args[  a_nPos].Value;
-        ++a_nPos;
+        m_strWriteParameters      [nParameterCount] = nextArgument (a_args, ref a_nPos).Value;
+        m_strWriteParameterValues [nParameterCount] = nextArgument (a_args, ref a_nPos).Value;
       }
+    }
+
+    /// <summary>
+    /// Returns the argument at the given position and advances the position past it.
+    /// </summary>
+    private static IFunctionArgument nextArgument (IFunctionArgument[] a_args, ref int a_nPos)
+    {
+      IFunctionArgument argument = a_args[a_nPos];
+      ++a_nPos;
+      return argument;
     }
 
     protected override void startRead ()
@@ -98,15 +106,12 @@
       // disable all read buttons
       m_ctrlReadButton.Enabled = false;
 
-      // Reset before the write is issued, because the event handler compares against it to start
-      // the read exactly once.
+      // Reset before the write is issued, because readWhenAllWritten compares against it to start
+      // the read exactly once. Without any pairs the write counts as complete right here, so the
+      // read is requested at once and nothing is written.
       m_nWriteCount = 0;
-      if (m_strWriteParameters.Length == 0)
-      {
-        m_communication.readAsyncGroup (makeCommunicationGroup ());
-        return;
-      }
-      m_communication.writeAsyncGroup (m_strWriteParameters, m_strWriteParameterValues);
+      if (!readWhenAllWritten ())
+        m_communication.writeAsyncGroup (m_strWriteParameters, m_strWriteParameterValues);
     }
 
     protected override void registerEvents ()
@@ -129,11 +134,22 @@
     private void m_communication_WriteAsyncEvent (ICommunicationItemEventArgs a_args)
     {
       ++m_nWriteCount;
+      readWhenAllWritten ();
+    }
 
+    /// <summary>
+    /// Requests the read group if the write count equals the number of pairs.
+    /// </summary>
+    /// <returns>true if the read was requested, false if the count does not match</returns>
+    private bool readWhenAllWritten ()
+    {
       // Equality rather than greater-or-equal means the read is requested once, when the last
-      // expected write event arrives.
-      if (m_nWriteCount == m_strWriteParameters.Length)
-        m_communication.readAsyncGroup (makeCommunicationGroup ());
+      // expected write event arrives; surplus events do not trigger another read.
+      if (m_nWriteCount != m_strWriteParameters.Length)
+        return false;
+
+      m_communication.readAsyncGroup (makeCommunicationGroup ());
+      return true;
     }
   }
 }
